The weak enemy ship gets exactly the same health, 150, at every difficulty. The only thing that changes between Easy and Insane is which firing pattern level it reads. On Easy the ship takes as long to kill as on Insane, and on Insane it melts as fast as on Easy. That makes the difficulty curve feel flat for one of the most common enemies.

Each difficulty should also set how tough the ship is:
- Easy ships go down a little faster.
- Normal stays exactly as it is today.
- Hard and Insane ships last noticeably longer.

The firing behaviour must stay unchanged.

WeakShip defines its per-difficulty behaviour through four overrides, Easy, Normal, Hard and Insane. Each returns a DifficultyProperty built from two things: a health value and a PatternWeapon. In all four the health argument is the same constant, baseHealth, which is 150. The weapon is built with the same sound name, the same pattern file, a fresh cyan bullet list and the shared static mountPosition. The only difference is the pattern level passed to BulletPatternFactory.ReadPatterns: 1, 2, 3 or 4. The doc comment above Easy says this outright: the difficulties "differ only in the pattern level".

That is the gap. Difficulty is meant to scale the challenge, but half of what DifficultyProperty carries never varies for this ship.

Take the Easy path as an example. Today it yields health 150 and pattern level 1. The Insane path yields health 150 and pattern level 4. A player on Easy must deal as much damage to one of these ships as a player on Insane. Only the bullets coming back differ.

I want each difficulty to have its own health:
- Normal keeps exactly 150, so the default experience does not move.
- Easy drops to 120.
- Hard rises to 190.
- Insane rises to 240.

After the change, the Easy path yields health 120 with pattern level 1, and Insane yields 240 with pattern level 4. Normal yields 150 with level 2, identical to today.

One constraint comes from the constructor, which sets ExplodingHealth to 105 as a fixed number. I do not know exactly how the base class uses it. Probably it is a threshold below which the ship starts its damaged or exploding state. If a difficulty's health were at or below 105, that state would likely begin on spawn. So every new value must stay above 105, and 120 is the lowest I use. I note this next to the constants so a later tweak does not silently cross it.

I leave ExplodingHealth itself alone. Changing it would alter the feel of Normal, which this work promises to keep.

For the values I use named private constants: easyHealth, normalHealth, hardHealth and insaneHealth. I define normalHealth as baseHealth rather than repeating 150, which makes the link visible. I keep baseHealth itself rather than dropping it. A multiplier table keyed by difficulty would also work, but it hides the actual numbers behind arithmetic. Plain constants read better beside the other literal tuning values in this class, such as the radius, mass and speeds.

I also give the pattern levels names. That way each override reads as a pairing of one health constant with one level constant, instead of a bare 1, 2, 3 or 4 buried inside a long argument list.

Touching all four overrides anyway is the right moment to remove their duplication. Each one repeats the full PatternWeapon construction, differing in one digit. I fold that into a private instance helper, CreateWeapon, which takes the ContentManager and a pattern level. It returns the PatternWeapon with MountPosition set from WeakShip.mountPosition.

I considered a helper that builds the whole DifficultyProperty from a health and a level. I prefer returning just the weapon. Each override then states its health and its weapon as the two arguments DifficultyProperty takes, which keeps the constructor call visible where the difficulty is defined.

The helper must be an instance method, not static, because the weapon is constructed with `this` as its owner, exactly as the overrides do now. The overrides may well run from the base constructor before WeakShip's own constructor body. An instance helper changes nothing about that timing, since the current code already passes `this` from the same place. CreateBulletData stays as it is and is still called once per weapon. Its comment, that each weapon gets its own list, remains accurate.

Several comments need mending:
- The block comment above Easy claims the difficulties differ only in pattern level. I rewrite it to say they differ in both the pattern level and the starting health.
- The header comment describes the class as having a gun whose firing pattern depends on difficulty, and lists what each difficulty method builds. I extend it to say that toughness depends on difficulty too, and that each difficulty method also sets a health that grows with difficulty.

The comment on mountPosition, that every difficulty's weapon uses it, stays true because the helper still reads it.

Several things do not change:
- The factory still constructs the ship with a model, a difficulty and a ContentManager, and the constructor signature stays the same, so that call keeps compiling and behaving the same.
- The attack sound is still read from Difficulty.mainGun.Sound. The weapon is still created with soundName, so that source is unchanged.
- Bullet type, mount position and pattern file are untouched.

The only behaviour a caller or player can notice is the health on Easy, Hard and Insane.

A test should build the ship at each difficulty and check two things:
- The resulting health is 120, 150, 190 and 240 respectively.
- The main gun is still a PatternWeapon with MountPosition (0, 0, -30), reading levels 1 through 4.

The Normal case matters most, because it guards the promise that the default difficulty is unchanged. A check that every health stays above the constructor's ExplodingHealth would also catch a future tuning mistake.

@@ -1,9 +1,9 @@
 /*
- * Defines a small, fragile enemy with a single gun whose firing pattern depends on difficulty. The
- * constructor sets up a small physics body, an explosion, one engine thruster and an attack sound
- * taken from the chosen difficulty's gun. Each difficulty method builds a PatternWeapon that reads
- * pattern level 1 to 4 from the same pattern file and fires cyan bullets from a mount 30 units
- * along -Z.
+ * Defines a small, fragile enemy with a single gun whose firing pattern and toughness depend on
+ * difficulty. The constructor sets up a small physics body, an explosion, one engine thruster and
+ * an attack sound taken from the chosen difficulty's gun. Each difficulty method builds a
+ * PatternWeapon that reads pattern level 1 to 4 from the same pattern file and fires cyan bullets
+ * from a mount 30 units along -Z, and gives the ship a health that grows with the difficulty.
  */
 namespace Raldevel.Units.EnemyShips
 {
@@ -29,6 +29,21 @@
         // Fields
         //////////////////////////////////////
         private const int baseHealth = 150;
+        /// <summary>
+        /// Health per difficulty. Normal keeps the base value and the others scale around it. Every
+        /// value stays above the ExplodingHealth of 105 set in the constructor.
+        /// </summary>
+        private const int easyHealth = 120;
+        private const int normalHealth = baseHealth;
+        private const int hardHealth = 190;
+        private const int insaneHealth = 240;
+        /// <summary>
+        /// The pattern level each difficulty reads from the pattern file.
+        /// </summary>
+        private const int easyPatternLevel = 1;
+        private const int normalPatternLevel = 2;
+        private const int hardPatternLevel = 3;
+        private const int insanePatternLevel = 4;
         /// <summary>
         /// The sound name and the pattern file name are shared by the weapons of all four
         /// difficulties.
@@ -75,35 +90,39 @@
 
 
         /// <summary>
-        /// The difficulties differ only in the pattern level read from the file: 1 for Easy, 2 for
-        /// Normal, 3 for Hard and 4 for Insane.
+        /// The difficulties differ in the pattern level read from the file (1 for Easy, 2 for
+        /// Normal, 3 for Hard and 4 for Insane) and in the health the ship starts with.
         /// </summary>
         protected override DifficultyProperty Easy(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth,
-                new PatternWeapon(content, soundName, this, BulletPatternFactory.ReadPatterns(content, 1, patternFileName),
-                CreateBulletData()) { MountPosition = WeakShip.mountPosition});
+            return new DifficultyProperty(easyHealth, CreateWeapon(content, easyPatternLevel));
         }
 
         protected override DifficultyProperty Normal(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth,
-                new PatternWeapon(content, soundName, this, BulletPatternFactory.ReadPatterns(content, 2, patternFileName),
-                CreateBulletData()) { MountPosition = WeakShip.mountPosition });
+            return new DifficultyProperty(normalHealth, CreateWeapon(content, normalPatternLevel));
         }
 
         protected override DifficultyProperty Hard(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth,
-                new PatternWeapon(content, soundName, this, BulletPatternFactory.ReadPatterns(content, 3, patternFileName),
-                CreateBulletData()) { MountPosition = WeakShip.mountPosition });
+            return new DifficultyProperty(hardHealth, CreateWeapon(content, hardPatternLevel));
         }
 
         protected override DifficultyProperty Insane(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth,
-                new PatternWeapon(content, soundName, this, BulletPatternFactory.ReadPatterns(content, 4, patternFileName),
-                CreateBulletData()) { MountPosition = WeakShip.mountPosition });
+            return new DifficultyProperty(insaneHealth, CreateWeapon(content, insanePatternLevel));
+        }
+
+        /// <summary>
+        /// Builds the ship's single pattern weapon for the given pattern level. Every difficulty
+        /// shares the sound, the pattern file, the cyan bullet and the mount position; only the
+        /// level differs.
+        /// </summary>
+        private PatternWeapon CreateWeapon(ContentManager content, int patternLevel)
+        {
+            return new PatternWeapon(content, soundName, this,
+                BulletPatternFactory.ReadPatterns(content, patternLevel, patternFileName),
+                CreateBulletData()) { MountPosition = WeakShip.mountPosition };
         }
 
         /// <summary>
